The inventory round-trip test says Deserialize replaces each dictionary rather than merging into it, but it only checks this for unlock items. A reader that kept old mission or termly entries would still pass, so stale save data could go unnoticed. The test should also check mission and termly items.

Before deserializing, the inventory test seeds the reading Inventory with one entry, `read.AddUnlockItem("stale", 1)`. It then compares `read.UnlockItems.Keys` with exactly `avatar1` and `avatar2`. The comment above the seed presents this as proof that Deserialize replaces the dictionary. That proof only covers UnlockItems. The reader's MissionItems and TermlyItems start out empty, and the later lookups `read.MissionItems[7]` and `read.TermlyItems["t1"]` succeed whether Deserialize replaces those dictionaries or only adds to them. If Deserialize merged missions or termly items, a reloaded inventory would keep entries the save no longer holds, and this test would not catch it.

I want to keep the check inside this test rather than write a new one. The existing comment already makes this test the place for the replace-not-merge rule, and the writer's buffer is already built here. So I seed the reader's MissionItems and TermlyItems with one entry each, just like the unlock item. After the existing field checks I assert that the key sets hold only what was written. I also widen the comment so it covers all three dictionaries.

The stale keys must differ from the written ones: mission 99 against 7, and termly "stale" against "t1". With different keys, the seeding `Add` calls cannot collide, and a merge would show up as an extra key. If a stale entry shared a key with a written one, a merging reader that overwrites by key would still pass, so a shared key would test nothing. Each expected key list has a single element, so the new checks assume no order beyond what the unlock-item check already assumes.

Take a Deserialize that merges missions. With the present lines the reader ends up with MissionItems keys {7}, because nothing else was there, and the test passes. With the seed, that reader ends up with {99, 7}. The check against `new[] { 7 }` then fails. A replacing Deserialize yields {7} and passes. TermlyItems works the same way: a merging reader gives {"stale", "t1"} and fails, and a replacing one gives {"t1"} and passes.

@@ -96,9 +96,13 @@
             });
 
             var read = new Inventory();
-            // The reader starts with an entry of its own. The key check below shows that
-            // Deserialize replaces the dictionary rather than merging into it.
+            // The reader starts with an entry of its own in each of its three dictionaries. The
+            // key checks below show that Deserialize replaces every dictionary rather than
+            // merging into it. The stale keys differ from the written ones, so a merge would
+            // leave an extra key behind instead of being hidden by an overwrite.
             read.AddUnlockItem("stale", 1);
+            read.MissionItems.Add(99, new MissionItem { MissionID = 99, CurrentValue = 5 });
+            read.TermlyItems.Add("stale", new TermlyItem { ItemID = "stale", RefID = "avatar9" });
             read.Deserialize(inventory.GetMessageBuffer());
 
             // Keys are compared as an ordered sequence, so insertion order is kept through the
@@ -116,6 +120,9 @@
             var termly = read.TermlyItems["t1"];
             Assert.Equal(("t1", "avatar3", TermlyState.OnTime, new DateTime(2024, 2, 3)),
                 (termly.ItemID, termly.RefID, termly.State, termly.UnlockTime));
+            // The stale mission and termly entries are gone, leaving only what was written.
+            Assert.Equal(new[] { 7 }, read.MissionItems.Keys);
+            Assert.Equal(new[] { "t1" }, read.TermlyItems.Keys);
         }
 
         [Fact]
